The integrator never fills the entry [1,4], the y⁴-weighted first moment in x. Every caller receives zero there, even from a full (non-axial-only) call on a plain rectangle. The arc corrections for curved sides cannot simply be extended to cover it, because each moment is a separate hand-expanded closed form of dozens of terms.

A full call should return a correct [1,4] for straight and curved sides alike. Every arc correction should come from one shared, checkable set of arc integrals. Existing entries must keep their values up to floating-point rounding.

Today `I` builds a 2×5 array. It computes row 0 (the moments of the width, ∫w·y^b for b = 0..4) and row 1 (the x-moments, ∫(xR² − xL²)/2·y^b) in two stages. The first stage treats the region as bounded by the two straight chords. The second adds arc corrections when the left or right side is curved. Row 1 stops at b = 3: the chord block writes [1,0] to [1,3], both arc blocks do the same, and nothing writes [1,4]. The comment at the top says so openly, noting that only the cache copy can fill it. Because this method never writes `CLPol.Integrations`, that copy presumably carries a zero as well. The cache and background loops already run over all five columns, so the slot exists and is negated and copied. It is just never computed.

Adding [1,4] to the chord part is straightforward. The chord block's row-1 lines integrate z2·y² + z5·y + z6 against y^b. For b = 4 that needs y^7, one power beyond what the file prepares, since the current powers stop at six. That is one more line in the same style as [1,0]..[1,3], plus y1_7 and y3_7.

The arc part is the real obstacle. Each of the nine correction lines per side is a fully expanded antiderivative, with coefficients like 49/120 and 9/20 scattered over forty terms, all written in terms of m7, m8, m10, m12 and friends. Writing a tenth such expression by hand for [1,4] would be error-prone, and nobody could check it by reading. The structure behind those lines, however, is simple.

For the left side the arc is x = m3 − R1·S with S = √(m5² − (y − m4)²), and the chord is x = z7 + k1·y with z7 = x1 − k1·y1. The row-0 correction is ∫(chord − arc)·y^b. That equals (z7 − m3)·P[b] + k1·P[b+1] + R1·J[b], where P[n] is ∫y^n and J[b] is ∫y^b·S, both taken from y1 to y3. The row-1 correction is ∫(chord² − arc²)/2·y^b. The arc squared is m3² − 2·m3·R1·S + R1²·S², and S² is just the polynomial m5² − m4² + 2·m4·y − y². So the only non-polynomial ingredient anywhere is J[b], multiplied by R1 in row 0 and by m3·R1 in row 1. The existing [1,b] lines are visibly m3 times the R1 part of [0,b] plus polynomial terms, which confirms this reading. The right side is the mirror: (arc − chord) and (arc² − chord²)/2, with arc = m24 + R2·S.

So I rewrite both arc blocks around two quantities: the array P of power integrals up to n = 6, and the array J of arc moments for b = 0..4. Row 0 then needs P up to index 5 and row 1 up to index b + 2 = 6. This yields [1,4] for free, and it lets the remaining nine entries per side be read and checked against the integrands stated in the comments.

To compute J, I substitute t = y − c, with c the arc centre's height. That gives y^b = Σ C(b,k)·c^(b−k)·t^k, so J[b] is a binomial combination of the differences of the primitives F_k(t) = ∫t^k·√(r² − t²) dt between t3 = y3 − c and t1 = y1 − c. F_0 = t·s/2 + r²/2·asin(t/r) and F_1 = −s³/3 with s = √(r² − t²). Integrating by parts with dv = t·s dt and using s³ = s·(r² − t²) gives the recurrence F_k = (−t^(k−1)·s³ + (k − 1)·r²·F_(k−2)) / (k + 2). This holds for k ≥ 2, and the same formula reproduces F_1 at k = 1. Two small private helpers carry this: one builds F_0..F_4 at a single t, and one turns two such arrays into J.

I deliberately keep the numerical guards that the old expressions relied on. The half-width goes through the clamping `sqrt`, and s³ goes through `pow(radicand, 1.5)`, which is sqrt(a·a·a) and therefore also clamps. The arcsine stays written as `Math.Atan(t * pow(radicand, -0.5))`. At the circle's top or bottom a zero or slightly negative radicand therefore still gives 1/0 = infinity, the arctangent gives ±π/2, and s = s³ = 0, exactly as m7, m8, m10 and their siblings behaved. The old m8 and m14 were −asin because they used (−y + m4); I use t = y − c directly, so my angle is +asin. That is why F_0 adds it rather than subtracts. The radius is still the distance from the centre to Point1 on the left and to Point2 on the right.

A different route would be to keep the expanded lines for b ≤ 3 and add a single helper-based line for [1,4]. That would leave two inconsistent derivations of the same family side by side, and nothing would cross-check the new entry against the old ones. Switching the whole block to the structured form costs only rounding-level differences in the existing entries. In exchange every entry is derived the same way.

Scoping needs care. The new loop variable `j` and the arrays `J` live inside the curved-side blocks, which are siblings of the later background and cache loops that also declare `j`, so they do not clash. I name the chord intercepts z7 and z8 rather than reusing z3 and z4, because those belong to the bending block's own scope. The cache-flag gating stays exactly where it was: the axial flag guards b = 0..3 of row 0, and the full flag guards [0,4] and all of row 1. The early return for y3 == y1, the negation for background polygons and the cache copies are untouched. The top comment must now say that a full call writes every entry, and the comment on powers must explain why seven are needed.

Take the rectangle from the comments as an example: x1 = x4 = 0, x2 = x3 = 2, y1 = 0, y3 = 3. Today a full call returns [1,4] = 0. With the new chord line, z2 = z5 = 0 and z6 = 2, so [1,4] = 1/5·2·(3⁵ − 0) = 2·243/5 = 97.2. That matches ∫₀³ (2² − 0²)/2·y⁴ dy. The other entries are unchanged, for example [0,0] = 6 and [1,0] = 6.

For the arc moments, take c = 0, r = 1, y1 = −1, y3 = 1, a full half-disk. Both radicands are zero, so s = s³ = 0 and the angles are ±π/2. F_0(±1) = ±π/4, so J[0] = π/2, the half-disk area. F_2(±1) = r²·F_0/4 = ±π/16, and F_4 = 3·r²·F_2/6 = ±π/32. Since c = 0 the binomial sum reduces to the single k = b term, giving J[2] = π/8 and J[4] = π/16. Those are the known values of ∫y²√(1 − y²) and ∫y⁴√(1 − y²) over [−1, 1]. The clamped endpoints thus give exact results rather than NaN.

Callers that request only the axial force get the same row 0 as before, up to rounding, and still get zeros in row 1. Callers that make full calls now receive a meaningful [1,4] in addition to what they read today. The call that only sums [0,0] is unaffected. StressResultants presumably does not rely on [1,4] being zero, but that is worth checking once before anything starts consuming the new entry.

Tests should pin down three things. First, the rectangle's [1,4] = 97.2. Second, for a polygon with one or both sides curved, every entry of both rows should agree with the previous closed forms to a tight relative tolerance. Third, the curved-side [1,4] should match a fine numerical quadrature of (xR² − xL²)/2·y⁴ over the arc-bounded region. Cases should include an arc whose extent touches y1 or y3 exactly, to exercise the clamped endpoint, and a background polygon, whose [1,4] should come out negated.

@@ -19,7 +19,7 @@
         {
             counter++;
             // Entries that a branch skips stay zero. With OnlyAxialForce that is [0,4] and all of
-            // row 1, and no branch ever writes [1,4], which only the cache copy can fill.
+            // row 1; a full call writes every entry, including [1,4].
             double[,] Integrations = new double[2, 5];
 
             // Setting up some necessary constants
@@ -63,14 +63,22 @@
             double y3_5 = 0;
             double y1_6 = 0;
             double y3_6 = 0;
-            // Powers up to six are needed because [0,4] integrates y^4 times a width that is
-            // linear in y, which gives y^6 terms.
+            double y1_7 = 0;
+            double y3_7 = 0;
+            // Powers up to seven are needed because [0,4] integrates y^4 times a width that is
+            // linear in y, which gives y^6 terms, and [1,4] integrates y^4 times a quadratic in y,
+            // which gives y^7 terms.
             y1_4 = y1_3 * y1;
             y3_4 = y3_3 * y3;
             y1_5 = y1_4 * y1;
             y3_5 = y3_4 * y3;
             y1_6 = y1_5 * y1;
             y3_6 = y3_5 * y3;
+            y1_7 = y1_6 * y1;
+            y3_7 = y3_6 * y3;
+            // P[n] is the integral of y^n from y1 to y3; the arc corrections combine these with
+            // the arc moments instead of spelling out every power.
+            double[] P = { y3 - y1, (y3_2_ - y1_2_) / 2, (y3_3 - y1_3) / 3, (y3_4 - y1_4) / 4, (y3_5 - y1_5) / 5, (y3_6 - y1_6) / 6, (y3_7 - y1_7) / 7 };
 
 
             // Integrating ((k2 − k1)·y + z1)·y^b from y1 to y3 gives the two terms on each line.
@@ -105,6 +113,7 @@
                 b = 1; Integrations[1, 1] += 1 / (b + 3) * z2 * (y3_4 - y1_4) + 1 / (b + 2) * z5 * (y3_3 - y1_3) + 1 / (b + 1) * z6 * (y3_2_ - y1_2_);
                 b = 2; Integrations[1, 2] += 1 / (b + 3) * z2 * (y3_5 - y1_5) + 1 / (b + 2) * z5 * (y3_4 - y1_4) + 1 / (b + 1) * z6 * (y3_3 - y1_3);
                 b = 3; Integrations[1, 3] += 1 / (b + 3) * z2 * (y3_6 - y1_6) + 1 / (b + 2) * z5 * (y3_5 - y1_5) + 1 / (b + 1) * z6 * (y3_4 - y1_4);
+                b = 4; Integrations[1, 4] += 1 / (b + 3) * z2 * (y3_7 - y1_7) + 1 / (b + 2) * z5 * (y3_6 - y1_6) + 1 / (b + 1) * z6 * (y3_5 - y1_5);
             }
 
             // A curved left side adds the antiderivative of (chord − arc) taken from y1 to y3,
@@ -114,51 +123,36 @@
             {
                 double m3 = CLPol.LeftArcCenter.x;
                 double m4 = CLPol.LeftArcCenter.y;
-                double m4_2 = m4 * m4;
-                double m4_3 = m4_2 * m4;
                 // The radius is measured to Point1 only, and Point4's distance to the center is
                 // not checked.
                 double m5 = Tools.DistanceBetweenPoints(CLPol.LeftArcCenter, CLPol.Point1);
                 double m5_2 = m5 * m5;
-                double m5_4 = pow(m5, 4);
-                // m7 and m12 are the arc's half-width √(m5² − (y − m4)²) at y1 and y3. The sqrt
-                // helper turns a slightly negative radicand, as at the top or bottom of the
-                // circle, into zero.
-                double m7 = sqrt(m5_2 - y1_2 + 2 * m4 * y1 - m4 * m4);
-                double m9 = m5_2 - y3_2 + 2 * y3 * m4 - m4 * m4;
-                // m8 and m14 equal −asin((y − m4)/m5) at y1 and y3, written as an arctangent. When
-                // the radicand is zero, the −0.5 power gives 1/0 = infinity and the arctangent
-                // yields ±π/2, which is the arcsine's value at the circle's extremes.
-                double m8 = Math.Atan((-y1 + m4) * pow(m5_2 - y1_2 + 2 * m4 * y1 - m4 * m4, -0.5));
-                // m10 and m11 are the half-widths cubed, used by the higher-moment terms.
-                double m10 = pow(m5_2 - y1_2 + 2 * m4 * y1 - m4 * m4, 3.0 / 2);
-                double m11 = pow(m9, 3.0 / 2);
-                double m13 = pow(m9, -0.5);
-                double m12 = sqrt(m9);
-                double m14 = Math.Atan((-y3 + m4) * m13);
+                // J[b] is the integral of y^b·√(m5² − (y − m4)²) from y1 to y3, so the arc adds
+                // R1·J[b] to row 0 and m3·R1·J[b] to row 1. The clamping of the square root at
+                // the circle's top and bottom happens where these moments are built.
+                double[] J = ArcMoments(m4, m5, y1, y3);
+                // The left chord is x = z7 + k1·y.
+                double z7 = x1 - k1 * y1;
 
                 // The same cache flags gate this correction, so for cached entries neither the
                 // chord part nor the arc part is recomputed.
                 if (!CLPol.IntegrCalculatedForAxial)
                 {
-                    // As a check on [0,0]: the x1, k1 and m3 terms integrate the chord minus m3
-                    // over y1..y3, and the R1 terms are R1 times ((y − m4)/2·√… + m5²/2·asin((y −
-                    // m4)/m5)), the standard antiderivative of the circle's half-width.
-                    Integrations[0, 0] += -x1 * y1 + k1 * y1_2 / 2 + m3 * y1 - y1 * R1 * m7 / 2 + R1 * m7 * m4 / 2 + R1 * m5_2 * m8 / 2 + x1 * y3 + k1 * y3_2 / 2 - k1 * y1 * y3 - m3 * y3 + y3 * R1 * m12 / 2 - R1 * m12 * m4 / 2 - R1 * m5_2 * m14 / 2;
-                    Integrations[0, 1] += R1 * m10 / 3 + y1_2 * m3 / 2 - R1 * m4 * m7 * y1 / 2 + R1 * m7 * m4 * m4 / 2 + R1 * m4 * m5_2 * m8 / 2 + k1 * y1_3 / 6 - y1_2 * x1 / 2 - R1 * m11 / 3 - y3_2 * m3 / 2 + R1 * m4 * m12 * y3 / 2 - R1 * m12 * m4 * m4 / 2 - R1 * m4 * m5_2 * m14 / 2 + k1 * y3_3 / 3 + y3_2 * x1 / 2 - y3_2 * k1 * y1 / 2;
-                    Integrations[0, 2] += -5.0 / 12 * R1 * m4 * m11 - R1 * m12 * m4_3 / 2 + R1 * m5_4 * m8 / 8 + R1 * m7 * m4_3 / 2 + R1 * y1 * m10 / 4 + 5.0 / 12 * R1 * m4 * m10 - R1 * m5_4 * m14 / 8 - y3_3 * k1 * y1 / 3 - R1 * y3 * m11 / 4 + R1 * m5_2 * m12 * y3 / 8 - R1 * m5_2 * m12 * m4 / 8 - R1 * m4 * m4 * m5_2 * m14 / 2 - R1 * m5_2 * m7 * y1 / 8 + R1 * m5_2 * m7 * m4 / 8 - R1 * m4 * m4 * m7 * y1 / 2 + R1 * m4 * m4 * m5_2 * m8 / 2 + R1 * m4 * m4 * m12 * y3 / 2 + k1 * y3_4 / 4 + y3_3 * x1 / 3 - y3_3 * m3 / 3 + k1 * y1_4 / 12 - y1_3 * x1 / 3 + y1_3 * m3 / 3;
-                    Integrations[0, 3] += -2.0 / 15 * R1 * m5_2 * m11 - y3_4 * k1 * y1 / 4 - 9.0 / 20 * R1 * m4 * m4 * m11 - R1 * m12 * pow(m4, 4) / 2 - R1 * y3_2 * m11 / 5 + R1 * m7 * pow(m4, 4) / 2 + R1 * y1_2 * m10 / 5 + 9.0 / 20 * R1 * m4 * m4 * m10 + 3.0 / 8 * R1 * m4 * m5_2 * m12 * y3 - 3.0 / 8 * R1 * m4 * m5_2 * m7 * y1 + 2.0 / 15 * R1 * m5_2 * m10 + R1 * m4_3 * m5_2 * m8 / 2 - 7.0 / 20 * R1 * m4 * y3 * m11 - R1 * m4_3 * m7 * y1 / 2 + 7.0 / 20 * R1 * m4 * y1 * m10 + 3.0 / 8 * R1 * m5_2 * m7 * m4 * m4 - 3.0 / 8 * R1 * m5_2 * m12 * m4 * m4 + R1 * m4_3 * m12 * y3 / 2 - 3.0 / 8 * R1 * m4 * m5_4 * m14 - R1 * m4_3 * m5_2 * m14 / 2 + 3.0 / 8 * R1 * m4 * m5_4 * m8 + k1 * y1_5 / 20 - y1_4 * x1 / 4 + y1_4 * m3 / 4 + k1 * y3_5 / 5 + y3_4 * x1 / 4 - y3_4 * m3 / 4;
+                    // (chord − arc)·y^b = (z7 − m3)·y^b + k1·y^(b+1) + R1·√…·y^b.
+                    for (int j = 0; j < 4; j++)
+                        Integrations[0, j] += (z7 - m3) * P[j] + k1 * P[j + 1] + R1 * J[j];
                 }
 
                 if (!OnlyAxialForce && !CLPol.IntegrCalculatedForAll)
                 {
-                    Integrations[0, 4] += k1 * y3_6 / 6 + y3_5 * x1 / 5 - y3_5 * m3 / 5 + k1 * y1_6 / 30 - y1_5 * x1 / 5 + y1_5 * m3 / 5 + R1 * m7 * pow(m4, 5) / 2 - y3_5 * k1 * y1 / 5 - R1 * m12 * pow(m4, 5) / 2 - R1 * y3_3 * m11 / 6 - 7.0 / 15 * R1 * m4_3 * m11 + R1 * y1_3 * m10 / 6 + 7.0 / 15 * R1 * m4_3 * m10 - R1 * pow(m5, 6) * m14 / 16 + R1 * pow(m5, 6) * m8 / 16 + R1 * m5_4 * m7 * m4 / 16 - 3.0 / 10 * R1 * m4 * y3_2 * m11 - 2.0 / 5 * R1 * m4 * m4 * y3 * m11 - 3.0 / 4 * R1 * m5_2 * m12 * m4_3 - 49.0 / 120 * R1 * m4 * m5_2 * m11 - R1 * m5_2 * y3 * m11 / 8 + 3.0 / 4 * R1 * m5_2 * m7 * m4_3 + 49.0 / 120 * R1 * m4 * m5_2 * m10 + R1 * m5_2 * y1 * m10 / 8 - R1 * m5_4 * m7 * y1 / 16 + R1 * pow(m4, 4) * m12 * y3 / 2 + 3.0 / 10 * R1 * m4 * y1_2 * m10 + 2.0 / 5 * R1 * m4 * m4 * y1 * m10 - R1 * pow(m4, 4) * m7 * y1 / 2 + 3.0 / 4 * R1 * m4 * m4 * m5_4 * m8 + R1 * pow(m4, 4) * m5_2 * m8 / 2 - 3.0 / 4 * R1 * m4 * m4 * m5_4 * m14 - R1 * pow(m4, 4) * m5_2 * m14 / 2 + R1 * m5_4 * m12 * y3 / 16 - R1 * m5_4 * m12 * m4 / 16 - 3.0 / 4 * R1 * m4 * m4 * m5_2 * m7 * y1 + 3.0 / 4 * R1 * m4 * m4 * m5_2 * m12 * y3;
-                    // The row-1 corrections integrate (chord² − arc²)/2·y^b, which is why R1·R1
-                    // and m3·m3 terms appear next to the terms that are linear in R1.
-                    Integrations[1, 0] += m3 * R1 * m7 * m4 / 2 + m3 * R1 * m5_2 * m8 / 2 - m3 * R1 * m7 * y1 / 2 + m3 * R1 * m12 * y3 / 2 - m3 * R1 * m12 * m4 / 2 - k1 * x1 * y1 * y3 - m3 * R1 * m5_2 * m14 / 2 + m3 * m3 * y1 / 2 - R1 * R1 * y1_3 / 6 - x1 * x1 * y1 / 2 - k1 * k1 * y1_3 / 6 + k1 * k1 * y3_3 / 6 + R1 * R1 * y3_3 / 6 - m3 * m3 * y3 / 2 + x1 * x1 * y3 / 2 + R1 * R1 * m4 * y1_2 / 2 - R1 * R1 * m4 * m4 * y1 / 2 + R1 * R1 * m5_2 * y1 / 2 + k1 * x1 * y1_2 / 2 + R1 * R1 * m4 * m4 * y3 / 2 - R1 * R1 * m4 * y3_2 / 2 - R1 * R1 * m5_2 * y3 / 2 + k1 * x1 * y3_2 / 2 - k1 * k1 * y1 * y3_2 / 2 + k1 * k1 * y1_2 * y3 / 2;
-                    Integrations[1, 1] += R1 * R1 * y3_4 / 8 - R1 * R1 * y1_4 / 8 - k1 * k1 * y1_4 / 24 - y1_2 * x1 * x1 / 4 + y1_2 * m3 * m3 / 4 + k1 * k1 * y3_4 / 8 + y3_2 * x1 * x1 / 4 - y3_2 * m3 * m3 / 4 + R1 * R1 * y1_2 * m5_2 / 4 - m3 * R1 * m4 * m5_2 * m14 / 2 + m3 * R1 * m4 * y3 * m12 / 2 + m3 * R1 * m4 * m5_2 * m8 / 2 - m3 * R1 * m4 * y1 * m7 / 2 - y3_2 * x1 * k1 * y1 / 2 - m3 * R1 * m12 * m4 * m4 / 2 + m3 * R1 * m7 * m4 * m4 / 2 + k1 * y1_3 * x1 / 6 + R1 * R1 * m4 * y1_3 / 3 - R1 * R1 * y3_2 * m5_2 / 4 - R1 * R1 * y1_2 * m4 * m4 / 4 + y3_2 * k1 * k1 * y1_2 / 4 + m3 * R1 * m10 / 3 - k1 * k1 * y3_3 * y1 / 3 - m3 * R1 * m11 / 3 + k1 * y3_3 * x1 / 3 - R1 * R1 * m4 * y3_3 / 3 + R1 * R1 * y3_2 * m4 * m4 / 4;
-                    Integrations[1, 2] += -k1 * k1 * y3_4 * y1 / 4 + k1 * y3_4 * x1 / 4 - R1 * R1 * y1_3 * m4 * m4 / 6 + R1 * R1 * y1_3 * m5_2 / 6 + R1 * R1 * m4 * y1_4 / 4 + y3_3 * k1 * k1 * y1_2 / 6 - R1 * R1 * m4 * y3_4 / 4 + R1 * R1 * y3_3 * m4 * m4 / 6 + k1 * y1_4 * x1 / 12 - R1 * R1 * y3_3 * m5_2 / 6 + m3 * R1 * m4 * m4 * m5_2 * m8 / 2 + m3 * R1 * m4 * m4 * m12 * y3 / 2 - m3 * R1 * m5_2 * m7 * y1 / 8 + m3 * R1 * m5_2 * m7 * m4 / 8 - m3 * R1 * m4 * m4 * m7 * y1 / 2 - m3 * R1 * m5_2 * m12 * m4 / 8 + m3 * R1 * m5_2 * m12 * y3 / 8 - m3 * R1 * m4 * m4 * m5_2 * m14 / 2 + m3 * R1 * m5_4 * m8 / 8 - y3_3 * x1 * k1 * y1 / 3 - m3 * R1 * m12 * m4_3 / 2 - 5.0 / 12 * m3 * R1 * m4 * m11 + m3 * R1 * m7 * m4_3 / 2 + 5.0 / 12 * m3 * R1 * m4 * m10 + m3 * R1 * y1 * m10 / 4 - m3 * R1 * y3 * m11 / 4 - m3 * R1 * m5_4 * m14 / 8 + y3_3 * x1 * x1 / 6 - y3_3 * m3 * m3 / 6 + R1 * R1 * y3_5 / 10 + k1 * k1 * y3_5 / 10 - R1 * R1 * y1_5 / 10 - y1_3 * x1 * x1 / 6 + y1_3 * m3 * m3 / 6 - k1 * k1 * y1_5 / 60;
-                    Integrations[1, 3] += m3 * R1 * m7 * pow(m4, 4) / 2 - m3 * R1 * y3_2 * m11 / 5 - 9.0 / 20 * m3 * R1 * m4 * m4 * m11 - m3 * R1 * m12 * pow(m4, 4) / 2 - 2.0 / 15 * m3 * R1 * m5_2 * m11 - y3_4 * x1 * k1 * y1 / 4 + 2.0 / 15 * m3 * R1 * m5_2 * m10 + m3 * R1 * y1_2 * m10 / 5 + 9.0 / 20 * m3 * R1 * m4 * m4 * m10 - m3 * R1 * m4_3 * m5_2 * m14 / 2 - 3.0 / 8 * R1 * m4 * m3 * m5_4 * m14 - m3 * R1 * m4_3 * m7 * y1 / 2 + 7.0 / 20 * R1 * m4 * m3 * y1 * m10 + 3.0 / 8 * m3 * R1 * m5_2 * m7 * m4 * m4 + m3 * R1 * m4_3 * m5_2 * m8 / 2 + m3 * R1 * m4_3 * m12 * y3 / 2 - 7.0 / 20 * R1 * m4 * m3 * y3 * m11 + 3.0 / 8 * R1 * m4 * m3 * m5_4 * m8 - 3.0 / 8 * m3 * R1 * m5_2 * m12 * m4 * m4 - R1 * R1 * m4 * y3_5 / 5 + R1 * R1 * y3_4 * m4 * m4 / 8 + R1 * R1 * m4 * y1_5 / 5 + R1 * R1 * y1_4 * m5_2 / 8 - R1 * R1 * y1_4 * m4 * m4 / 8 + k1 * y3_5 * x1 / 5 - k1 * k1 * y3_5 * y1 / 5 + y3_4 * k1 * k1 * y1_2 / 8 - R1 * R1 * y3_4 * m5_2 / 8 + k1 * y1_5 * x1 / 20 - 3.0 / 8 * R1 * m4 * m3 * m5_2 * m7 * y1 + 3.0 / 8 * R1 * m4 * m3 * m5_2 * m12 * y3 + k1 * k1 * y3_6 / 12 + y3_4 * x1 * x1 / 8 - y3_4 * m3 * m3 / 8 + R1 * R1 * y3_6 / 12 - k1 * k1 * y1_6 / 120 - y1_4 * x1 * x1 / 8 + y1_4 * m3 * m3 / 8 - R1 * R1 * y1_6 / 12;
+                    Integrations[0, 4] += (z7 - m3) * P[4] + k1 * P[5] + R1 * J[4];
+                    // The row-1 corrections integrate (chord² − arc²)/2·y^b. The arc squared is
+                    // m3² − 2·m3·R1·√… + R1²·(m5² − m4² + 2·m4·y − y²), which is why R1·R1 and
+                    // m3·m3 terms appear next to the term that is linear in R1.
+                    for (int j = 0; j < 5; j++)
+                        Integrations[1, j] += ((z7 * z7 - m3 * m3) * P[j] + 2 * z7 * k1 * P[j + 1] + k1 * k1 * P[j + 2]) / 2
+                            + m3 * R1 * J[j]
+                            - R1 * R1 * ((m5_2 - m4 * m4) * P[j] + 2 * m4 * P[j + 1] - P[j + 2]) / 2;
                 }
             }
 
@@ -169,38 +163,29 @@
             {
                 double m24 = CLPol.RightArcCenter.x;
                 double m25 = CLPol.RightArcCenter.y;
-                double m25_2 = m25 * m25;
-                double m25_3 = m25_2 * m25;
                 double m26 = Tools.DistanceBetweenPoints(CLPol.RightArcCenter, CLPol.Point2);
                 double m26_2 = m26 * m26;
-                double m26_4 = pow(m26, 4);
-                double m28 = sqrt(m26_2 - y1_2 + 2 * y1 * m25 - m25 * m25);
-                double m30 = m26_2 - y3_2 + 2 * y3 * m25 - m25 * m25;
-                // The roles of these names differ from the left side: m29, m34 and m33 belong to
-                // y3, while m35, m28, m31 and m32 belong to y1.
-                double m29 = Math.Atan((-y3 + m25) * pow(m30, -0.5));
-                double m31 = pow(m26_2 - y1_2 + 2 * y1 * m25 - m25 * m25, 3.0 / 2);
-                double m32 = pow(m26_2 - y1_2 + 2 * y1 * m25 - m25 * m25, -0.5);
-                double m33 = pow(m30, 3.0 / 2);
-                double m34 = sqrt(m30);
-                double m35 = Math.Atan((-y1 + m25) * m32);
+                // J[b] is the integral of y^b·√(m26² − (y − m25)²) from y1 to y3.
+                double[] J = ArcMoments(m25, m26, y1, y3);
+                // The right chord is x = z8 + k2·y.
+                double z8 = x2 - k2 * y1;
 
                 if (!CLPol.IntegrCalculatedForAxial)
                 {
-                    Integrations[0, 0] += -m24 * y1 - R2 * m28 * y1 / 2 + R2 * m28 * m25 / 2 + R2 * m26_2 * m35 / 2 + x2 * y1 - k2 * y1_2 / 2 + m24 * y3 + R2 * m34 * y3 / 2 - R2 * m34 * m25 / 2 - R2 * m26_2 * m29 / 2 - x2 * y3 - k2 * y3_2 / 2 + k2 * y1 * y3;
-                    Integrations[0, 1] += R2 * m31 / 3 - k2 * y1_3 / 6 - R2 * m25 * m28 * y1 / 2 + R2 * m28 * m25 * m25 / 2 + R2 * m25 * m26_2 * m35 / 2 - y1_2 * m24 / 2 + y1_2 * x2 / 2 - R2 * m33 / 3 + y3_2 * k2 * y1 / 2 + R2 * m25 * m34 * y3 / 2 - R2 * m34 * m25 * m25 / 2 - R2 * m25 * m26_2 * m29 / 2 - k2 * y3_3 / 3 + y3_2 * m24 / 2 - y3_2 * x2 / 2;
-                    Integrations[0, 2] += -R2 * m26_4 * m29 / 8 + R2 * m28 * m25_3 / 2 + R2 * y1 * m31 / 4 + 5.0 / 12 * R2 * m25 * m31 + R2 * m26_4 * m35 / 8 + y3_3 * k2 * y1 / 3 - R2 * y3 * m33 / 4 - 5.0 / 12 * R2 * m25 * m33 - R2 * m34 * m25_3 / 2 - k2 * y1_4 / 12 - k2 * y3_4 / 4 + y3_3 * m24 / 3 - y3_3 * x2 / 3 - y1_3 * m24 / 3 + y1_3 * x2 / 3 + R2 * m25 * m25 * m26_2 * m35 / 2 - R2 * m25 * m25 * m28 * y1 / 2 - R2 * m26_2 * m28 * y1 / 8 + R2 * m26_2 * m28 * m25 / 8 + R2 * m26_2 * m34 * y3 / 8 - R2 * m26_2 * m34 * m25 / 8 - R2 * m25 * m25 * m26_2 * m29 / 2 + R2 * m25 * m25 * m34 * y3 / 2;
-                    Integrations[0, 3] += -k2 * y3_5 / 5 + y3_4 * m24 / 4 - y3_4 * x2 / 4 - k2 * y1_5 / 20 - y1_4 * m24 / 4 + y1_4 * x2 / 4 + 3.0 / 8 * R2 * m25 * m26_2 * m34 * y3 - 3.0 / 8 * R2 * m25 * m26_2 * m28 * y1 + R2 * m25_3 * m34 * y3 / 2 - 7.0 / 20 * R2 * m25 * y3 * m33 - 3.0 / 8 * R2 * m25 * m26_4 * m29 - R2 * m25_3 * m26_2 * m29 / 2 + 3.0 / 8 * R2 * m26_2 * m28 * m25 * m25 - R2 * m25_3 * m28 * y1 / 2 + 7.0 / 20 * R2 * m25 * y1 * m31 + 3.0 / 8 * R2 * m25 * m26_4 * m35 + R2 * m25_3 * m26_2 * m35 / 2 - 3.0 / 8 * R2 * m26_2 * m34 * m25 * m25 - 9.0 / 20 * R2 * m25 * m25 * m33 - R2 * m34 * pow(m25, 4) / 2 - R2 * y3_2 * m33 / 5 - 2.0 / 15 * R2 * m26_2 * m33 + y3_4 * k2 * y1 / 4 + 2.0 / 15 * R2 * m26_2 * m31 + R2 * y1_2 * m31 / 5 + 9.0 / 20 * R2 * m25 * m25 * m31 + R2 * m28 * pow(m25, 4) / 2;
+                    // (arc − chord)·y^b = (m24 − z8)·y^b − k2·y^(b+1) + R2·√…·y^b.
+                    for (int j = 0; j < 4; j++)
+                        Integrations[0, j] += (m24 - z8) * P[j] - k2 * P[j + 1] + R2 * J[j];
                 }
 
                 if (!OnlyAxialForce && !CLPol.IntegrCalculatedForAll)
                 {
-                    Integrations[0, 4] += 3.0 / 4 * R2 * m25 * m25 * m26_2 * m34 * y3 - 3.0 / 4 * R2 * m25 * m25 * m26_2 * m28 * y1 + R2 * pow(m26, 6) * m35 / 16 - R2 * pow(m26, 6) * m29 / 16 + y3_5 * k2 * y1 / 5 - 7.0 / 15 * R2 * m25_3 * m33 - R2 * y3_3 * m33 / 6 - R2 * m34 * pow(m25, 5) / 2 + R2 * y1_3 * m31 / 6 + R2 * m28 * pow(m25, 5) / 2 + 7.0 / 15 * R2 * m25_3 * m31 - R2 * m26_4 * m28 * y1 / 16 + 3.0 / 4 * R2 * m26_2 * m28 * m25_3 + R2 * m26_4 * m28 * m25 / 16 + R2 * m26_2 * y1 * m31 / 8 + 49.0 / 120 * R2 * m25 * m26_2 * m31 - 3.0 / 4 * R2 * m26_2 * m34 * m25_3 - R2 * m26_4 * m34 * m25 / 16 + R2 * m26_4 * m34 * y3 / 16 - R2 * m26_2 * y3 * m33 / 8 - 49.0 / 120 * R2 * m25 * m26_2 * m33 + 3.0 / 10 * R2 * m25 * y1_2 * m31 - R2 * pow(m25, 4) * m28 * y1 / 2 + 2.0 / 5 * R2 * m25 * m25 * y1 * m31 - 3.0 / 10 * R2 * m25 * y3_2 * m33 + R2 * pow(m25, 4) * m26_2 * m35 / 2 + 3.0 / 4 * R2 * m25 * m25 * m26_4 * m35 + R2 * pow(m25, 4) * m34 * y3 / 2 - 2.0 / 5 * R2 * m25 * m25 * y3 * m33 - 3.0 / 4 * R2 * m25 * m25 * m26_4 * m29 - R2 * pow(m25, 4) * m26_2 * m29 / 2 - k2 * y1_6 / 30 - y1_5 * m24 / 5 + y1_5 * x2 / 5 - k2 * y3_6 / 6 + y3_5 * m24 / 5 - y3_5 * x2 / 5;
-                    // As on the left, the row-1 terms integrate (arc² − chord²)/2·y^b.
-                    Integrations[1, 0] += -k2 * x2 * y3_2 / 2 - k2 * x2 * y1_2 / 2 + R2 * R2 * m25 * m25 * y1 / 2 - R2 * R2 * m26_2 * y1 / 2 - R2 * R2 * m25 * y1_2 / 2 - R2 * R2 * m25 * m25 * y3 / 2 + R2 * R2 * m25 * y3_2 / 2 + R2 * R2 * m26_2 * y3 / 2 + k2 * k2 * y1 * y3_2 / 2 - k2 * k2 * y1_2 * y3 / 2 + m24 * R2 * m26_2 * m35 / 2 - m24 * R2 * m28 * y1 / 2 + m24 * R2 * m28 * m25 / 2 + m24 * R2 * m34 * y3 / 2 - m24 * m24 * y1 / 2 + R2 * R2 * y1_3 / 6 + x2 * x2 * y1 / 2 + k2 * k2 * y1_3 / 6 - x2 * x2 * y3 / 2 + m24 * m24 * y3 / 2 - R2 * R2 * y3_3 / 6 - k2 * k2 * y3_3 / 6 - m24 * R2 * m26_2 * m29 / 2 + k2 * x2 * y1 * y3 - m24 * R2 * m34 * m25 / 2;
-                    Integrations[1, 1] += -R2 * m24 * m25 * m28 * y1 / 2 + R2 * m24 * m25 * m26_2 * m35 / 2 - R2 * m24 * m25 * m26_2 * m29 / 2 + R2 * m24 * m25 * m34 * y3 / 2 + R2 * R2 * y3_2 * m26_2 / 4 - k2 * y3_3 * x2 / 3 - k2 * y1_3 * x2 / 6 + m24 * R2 * m31 / 3 + R2 * R2 * y1_2 * m25 * m25 / 4 - R2 * R2 * y1_2 * m26_2 / 4 - R2 * R2 * y1_3 * m25 / 3 + R2 * R2 * y3_3 * m25 / 3 - m24 * R2 * m33 / 3 - R2 * R2 * y3_2 * m25 * m25 / 4 + k2 * k2 * y3_3 * y1 / 3 - y3_2 * k2 * k2 * y1_2 / 4 + R2 * R2 * y1_4 / 8 + y3_2 * m24 * m24 / 4 - y3_2 * x2 * x2 / 4 - k2 * k2 * y3_4 / 8 + k2 * k2 * y1_4 / 24 - y1_2 * m24 * m24 / 4 + y1_2 * x2 * x2 / 4 - R2 * R2 * y3_4 / 8 + y3_2 * x2 * k2 * y1 / 2 + m24 * R2 * m28 * m25 * m25 / 2 - m24 * R2 * m34 * m25 * m25 / 2;
-                    Integrations[1, 2] += -y3_3 * k2 * k2 * y1_2 / 6 - R2 * R2 * y1_3 * m26_2 / 6 - R2 * R2 * y1_4 * m25 / 4 + R2 * R2 * y1_3 * m25 * m25 / 6 - k2 * y1_4 * x2 / 12 + R2 * R2 * y3_4 * m25 / 4 - R2 * R2 * y3_3 * m25 * m25 / 6 + R2 * R2 * y3_3 * m26_2 / 6 + k2 * k2 * y3_4 * y1 / 4 - R2 * m24 * m25 * m25 * m26_2 * m29 / 2 - R2 * m24 * m25 * m25 * m28 * y1 / 2 + R2 * m24 * m26_2 * m34 * y3 / 8 - R2 * m24 * m26_2 * m34 * m25 / 8 + R2 * m24 * m25 * m25 * m34 * y3 / 2 + R2 * m24 * m25 * m25 * m26_2 * m35 / 2 - R2 * m24 * m26_2 * m28 * y1 / 8 + R2 * m24 * m26_2 * m28 * m25 / 8 + R2 * m24 * m28 * m25_3 / 2 - R2 * m24 * y3 * m33 / 4 - 5.0 / 12 * R2 * m24 * m25 * m33 + y3_3 * x2 * k2 * y1 / 3 - R2 * m24 * m34 * m25_3 / 2 + R2 * m24 * m26_4 * m35 / 8 - R2 * m24 * m26_4 * m29 / 8 + R2 * m24 * y1 * m31 / 4 + 5.0 / 12 * R2 * m24 * m25 * m31 - k2 * y3_4 * x2 / 4 + R2 * R2 * y1_5 / 10 + y3_3 * m24 * m24 / 6 - y3_3 * x2 * x2 / 6 - k2 * k2 * y3_5 / 10 + k2 * k2 * y1_5 / 60 - y1_3 * m24 * m24 / 6 + y1_3 * x2 * x2 / 6 - R2 * R2 * y3_5 / 10;
-                    Integrations[1, 3] += -3.0 / 8 * R2 * m24 * m26_2 * m34 * m25 * m25 - 3.0 / 8 * R2 * m24 * m25 * m26_4 * m29 - R2 * m24 * m25_3 * m26_2 * m29 / 2 + 7.0 / 20 * R2 * m24 * m25 * y1 * m31 - R2 * m24 * m25_3 * m28 * y1 / 2 + 3.0 / 8 * R2 * m24 * m26_2 * m28 * m25 * m25 + R2 * m24 * m25_3 * m26_2 * m35 / 2 + 3.0 / 8 * R2 * m24 * m25 * m26_4 * m35 - 7.0 / 20 * R2 * m24 * m25 * y3 * m33 + R2 * m24 * m25_3 * m34 * y3 / 2 + 3.0 / 8 * R2 * m24 * m25 * m26_2 * m34 * y3 - 3.0 / 8 * R2 * m24 * m25 * m26_2 * m28 * y1 + 9.0 / 20 * R2 * m24 * m25 * m25 * m31 - 2.0 / 15 * R2 * m24 * m26_2 * m33 + y3_4 * x2 * k2 * y1 / 4 + R2 * m24 * y1_2 * m31 / 5 - R2 * m24 * y3_2 * m33 / 5 - 9.0 / 20 * R2 * m24 * m25 * m25 * m33 - R2 * m24 * m34 * pow(m25, 4) / 2 + R2 * m24 * m28 * pow(m25, 4) / 2 + 2.0 / 15 * R2 * m24 * m26_2 * m31 + R2 * R2 * y3_5 * m25 / 5 - R2 * R2 * y1_4 * m26_2 / 8 - R2 * R2 * y1_5 * m25 / 5 + R2 * R2 * y1_4 * m25 * m25 / 8 - k2 * y1_5 * x2 / 20 + R2 * R2 * y3_4 * m26_2 / 8 - y3_4 * k2 * k2 * y1_2 / 8 + k2 * k2 * y3_5 * y1 / 5 - k2 * y3_5 * x2 / 5 - R2 * R2 * y3_4 * m25 * m25 / 8 - R2 * R2 * y3_6 / 12 + R2 * R2 * y1_6 / 12 - k2 * k2 * y3_6 / 12 + y3_4 * m24 * m24 / 8 - y3_4 * x2 * x2 / 8 + k2 * k2 * y1_6 / 120 - y1_4 * m24 * m24 / 8 + y1_4 * x2 * x2 / 8;
+                    Integrations[0, 4] += (m24 - z8) * P[4] - k2 * P[5] + R2 * J[4];
+                    // As on the left, the row-1 terms integrate (arc² − chord²)/2·y^b, with the arc
+                    // squared being m24² + 2·m24·R2·√… + R2²·(m26² − m25² + 2·m25·y − y²).
+                    for (int j = 0; j < 5; j++)
+                        Integrations[1, j] += ((m24 * m24 - z8 * z8) * P[j] - 2 * z8 * k2 * P[j + 1] - k2 * k2 * P[j + 2]) / 2
+                            + m24 * R2 * J[j]
+                            + R2 * R2 * ((m26_2 - m25 * m25) * P[j] + 2 * m25 * P[j + 1] - P[j + 2]) / 2;
                 }
             }
 
@@ -240,6 +225,63 @@
             CLPol.IntegrCalculatedForAll = !OnlyAxialForce;
 
             return Integrations;
+        }
+
+        /// <summary>
+        /// Integrals of y^b·√(r² − (y − c)²) from y1 to y3 for b = 0..4, i.e. the moments of the
+        /// half-width of a circle with center height c and radius r. They are built from the
+        /// primitives in t = y − c and the binomial expansion y^b = Σ C(b,k)·c^(b−k)·t^k.
+        /// </summary>
+        private static double[] ArcMoments(double c, double r, double y1, double y3)
+        {
+            double r_2 = r * r;
+            double[] F1 = HalfWidthPrimitives(y1 - c, r_2);
+            double[] F3 = HalfWidthPrimitives(y3 - c, r_2);
+
+            double[] cPow = new double[5];
+            cPow[0] = 1;
+            for (int k = 1; k < 5; k++)
+                cPow[k] = cPow[k - 1] * c;
+
+            double[] J = new double[5];
+            for (int b = 0; b < 5; b++)
+            {
+                // binom runs through C(b,0), C(b,1), ..., C(b,b)
+                double binom = 1;
+                for (int k = 0; k <= b; k++)
+                {
+                    J[b] += binom * cPow[b - k] * (F3[k] - F1[k]);
+                    binom = binom * (b - k) / (k + 1);
+                }
+            }
+            return J;
+        }
+
+        /// <summary>
+        /// Primitives F_k(t) of t^k·√(r² − t²) for k = 0..4. F_0 = t·s/2 + r²/2·asin(t/r) and
+        /// F_1 = −s³/3 with s = √(r² − t²); the rest follow from
+        /// F_k = (−t^(k−1)·s³ + (k − 1)·r²·F_(k−2)) / (k + 2). The arcsine is written as an
+        /// arctangent through the clamping pow, so a zero or slightly negative radicand at the
+        /// circle's top or bottom gives 1/0 = infinity, an angle of ±π/2 and s = s³ = 0.
+        /// </summary>
+        private static double[] HalfWidthPrimitives(double t, double r_2)
+        {
+            double radicand = r_2 - t * t;
+            double s = sqrt(radicand);
+            double s_3 = pow(radicand, 1.5);
+            double angle = Math.Atan(t * pow(radicand, -0.5));
+
+            double[] F = new double[5];
+            F[0] = t * s / 2 + r_2 * angle / 2;
+            F[1] = -s_3 / 3;
+            // t_k1 holds t^(k−1)
+            double t_k1 = t;
+            for (int k = 2; k < 5; k++)
+            {
+                F[k] = (-t_k1 * s_3 + (k - 1) * r_2 * F[k - 2]) / (k + 2);
+                t_k1 *= t;
+            }
+            return F;
         }
 
         /// <summary>
